A recovery attempt whose request has already been superseded still sits in line. It waits for any earlier attempt to finish, then for the previous clock writer, and then for the shared hardware writer before the fan and power steps. Only after that does it notice it is stale and return cancelled. Meanwhile it keeps the attempt slot, so a newer current request cannot even start restoring clocks, and the stale caller gets its answer late. A superseded attempt should stop waiting soon after its request goes stale. It should still end cancelled, and its faults should say which wait it gave up on.

Today RestoreAsync serialises callers with `_attempt.WaitAsync()`. That wait has no timeout, and the request is not consulted while it lasts. The same holds for `await request.WaitForPreviousClockWriter()` and for the `_hardwareWriter.WaitAsync()` at the top of FansAsync and PowerAsync. Each of these checks `request.Current()` only after the wait has returned. At that point the attempt returns `Finish(false,false,false)` or lets Step turn a false into a cancelled result. The outcome is correct, but it arrives after an unbounded delay that the request no longer cares about.

The delay costs more than the stale caller's time. An attempt that is stuck in FansAsync waiting for the hardware writer still holds `_attempt`. A newer, current request cannot begin its clocks step until that writer frees up, even though the clocks step itself never touches `_hardwareWriter`. Nothing here relates the two semaphores, so one slow holder of the hardware writer stalls every queued recovery in turn. The service sits behind a long-lived field in the host execution service, so these queues are real in a running process.

I want every wait in an attempt to be bounded by the request's own currency. The code already treats `request.Current` as the single source of truth. It passes that member straight into `_fans.Restore`, `_driver.RestorePowerAsync` and `NetbarDefaultRestore.RestorePowerAsync`, which means it converts to a plain `Func<bool>`. The natural fix is two small instance helpers that take that `Func<bool>`. One enters a semaphore only while the request stays current. The other awaits a task only while the request stays current.

The gate helper loops while `current()` holds, calling `gate.WaitAsync(_stalePoll)`. On a timeout it rechecks and keeps going. When it gets the gate it checks `current()` once more. If the request went stale in that instant, it releases the gate at once and returns false. So the gate is held exactly when the helper returns true, and the callers' existing finally blocks stay correct. The task helper polls with `Task.WhenAny(task,Task.Delay(_stalePoll))`. If the request goes stale first, it leaves the task running and returns false. When the task finishes, it awaits it so exceptions surface as they do now.

I considered passing a CancellationToken instead of polling. Nothing in this class can produce a token that fires when `request.Current()` turns false; currency is a predicate, not an event. Building a token would mean polling in the background anyway. A plain time limit on the waits is wrong too. It would fail a current request whose hardware writer is legitimately busy, whereas today such a request simply waits and succeeds. Polling the predicate keeps that behaviour intact and only changes what happens to stale requests.

The poll interval defaults to 250 ms. I make it injectable through an optional `stalePoll` on the internal constructor and on `Create`, placed after `faultObserver`, so tests can use a few milliseconds. Existing calls to `Create` with three or four arguments compile and behave as before. I reject non-positive intervals and ones beyond `int.MaxValue` milliseconds in the constructor. `SemaphoreSlim.WaitAsync(TimeSpan)` would read -1 ms as infinite, and the polling loop would quietly degrade back into today's unbounded wait.

Abandoning the previous clock writer leaves its task unobserved. If it faults later, the exception would reach the unobserved-task handler. So before returning false, the task helper attaches an `OnlyOnFaulted` continuation on the default scheduler that reads `t.Exception`. Wrapping `request.WaitForPreviousClockWriter()` in a local `async Task` does two things. It works whatever awaitable that member returns, and any synchronous throw becomes a faulted task that the existing catch still turns into `previous_recovery_exception`.

Callers should be able to tell an abandoned wait from a plain cancellation. I add a local `Superseded(step,waitingFor)` that records `superseded_while_waiting`, with the detail `recovery_attempt`, `previous_clock_writer` or `hardware_writer`. For the step I reuse the three existing names rather than invent an "attempt" step. The attempt gate and the previous-writer wait both sit in front of the clocks step, so they are reported under "clocks". That keeps any consumer that groups faults by step working unchanged. The fault also goes to the observer, whose exceptions are still swallowed by Fault.

Two cases deliberately keep today's silent result. A request that is already stale when RestoreAsync is entered returns `Finish(false,false,false)` with no faults. I keep that check in front of the attempt gate rather than let the gate helper see `current()` false on its first test and record a fault. Nothing was waited for there. The other case is the previous clock writer finishing just as the request goes stale. The helper returns true, and the existing `if(!request.Current())` check after it returns cancelled with no superseded fault, as now.

Inside the steps, Step has already checked `request.Current()` before calling the action. When FansAsync or PowerAsync gives up on the hardware writer, it returns false while the request is stale. Step then skips `recovery_step_incomplete` and returns `ok&&request.Current()`, which is false. The only new fault is the superseded one. The `if(!request.Current())return false;` that each step ran straight after taking the writer becomes redundant, because the gate helper has just confirmed currency on success. The same holds for the check just inside the attempt's try block, so all three go away.

Take the default 250 ms poll. Attempt A holds `_attempt` in a power restore that takes ten seconds. Request B queues at t=0 and goes stale at t=1 s. Today B returns at about t=10 s with success false, cancelled true, all three flags false and an empty fault array. With the change B returns by about t=1.25 s with the same flags. Its faults hold one entry: step "clocks", code `superseded_while_waiting`, no bus, detail `recovery_attempt`. `_attempt` is not held by B at any point.

Second example: attempt B holds `_attempt`, has finished clocks, and waits in FansAsync for a hardware writer that some other component holds. Request C is queued behind it and B goes stale. Today B holds `_attempt` until the writer frees, and C cannot start. With the change B records ("fans", `superseded_while_waiting`, `hardware_writer`) within one poll. Step then gives fans false without an incomplete fault, and PowerAsync's Step returns false at its first currency check. B finishes cancelled and releases `_attempt`, so C can restore clocks while the writer is still busy.

Other behaviour is unchanged. Step order, the clocks confirmation, fan and power journal handling, and the power loop's per-UUID faults are untouched. A current request still waits as long as it takes for every gate. Exceptions from `SemaphoreSlim.WaitAsync` itself, such as a disposed semaphore, still propagate as before: out of RestoreAsync for the attempt gate, and into Step's exception fault for the hardware writer. The header comment gets a sentence on the new waiting behaviour, and the Step comment is still accurate.

Tests should use a small `stalePoll`, such as 10 ms. They should pin down five things. A queued request that goes stale returns promptly with the `recovery_attempt` fault while the first attempt is still running. A request stale on entry returns with no faults. A fan step blocked on a held `hardwareWriter` ends with the `hardware_writer` fault and leaves `CurrentCount` unchanged afterwards. An abandoned previous clock writer that later throws raises no unobserved task exception. A current request blocked on the writer still completes successfully once the writer is released. The constructor should throw for zero and negative intervals.

@@ -3,8 +3,11 @@
  * per-step flags with the faults gathered along the way. Fan and power ownership each come from a
  * journal built on the same storage callbacks, and the fan and power steps hold the shared
  * hardware-writer semaphore while they work. Each step stops once the request's current-check
- * turns false, which then marks the result cancelled instead of successful. Faults also go to an
- * optional observer whose exceptions are swallowed.
+ * turns false, which then marks the result cancelled instead of successful. An attempt whose request
+ * goes stale while it waits for an earlier attempt, the previous clock writer or the hardware writer
+ * gives that wait up within one poll interval, records superseded_while_waiting and ends cancelled
+ * instead of holding its place. Faults also go to an optional observer whose exceptions are
+ * swallowed.
  */
 using System.Security.Cryptography;
 
@@ -14,29 +17,64 @@
   readonly OwnedFanControls _fans;
   readonly SemaphoreSlim _hardwareWriter; readonly IOcHardwareRecoveryDriver _driver;
   readonly SemaphoreSlim _attempt=new(1,1); readonly Action<OcRecoveryFault>? _faultObserver;
+  // How often a waiting attempt rechecks whether its request is still current.
+  static readonly TimeSpan DefaultStalePoll=TimeSpan.FromMilliseconds(250);
+  readonly TimeSpan _stalePoll;
   internal OcHardwareRecoveryService(HardwareOwnershipTargets power,OwnedFanControls fans,
    SemaphoreSlim hardwareWriter,IOcHardwareRecoveryDriver driver,
-   Action<OcRecoveryFault>? faultObserver=null) {
+   Action<OcRecoveryFault>? faultObserver=null,TimeSpan? stalePoll=null) {
    _power=power;_fans=fans;_hardwareWriter=hardwareWriter;_driver=driver;
    _faultObserver=faultObserver;
+   _stalePoll=stalePoll??DefaultStalePoll;
+   // A non-positive interval would make the semaphore wait infinite and undo the polling.
+   if(_stalePoll<=TimeSpan.Zero||_stalePoll.TotalMilliseconds>int.MaxValue)
+    throw new ArgumentOutOfRangeException(nameof(stalePoll));
   }
   /// <summary>
   /// The two journals differ only in path and share the protect, unprotect and atomic-write
-  /// callbacks.
+  /// callbacks. stalePoll sets how often a waiting attempt rechecks its request and defaults to
+  /// 250 ms.
   /// </summary>
   public static OcHardwareRecoveryService Create(OcRecoveryJournalStorage storage,
    SemaphoreSlim hardwareWriter,IOcHardwareRecoveryDriver driver,
-   Action<OcRecoveryFault>? faultObserver=null) => new(
+   Action<OcRecoveryFault>? faultObserver=null,TimeSpan? stalePoll=null) => new(
     new(new HardwareOwnershipJournal(storage.PowerPath,storage.Protect,
      storage.Unprotect,storage.WriteAtomic)),new(new HardwareOwnershipJournal(
      storage.FanPath,storage.Protect,storage.Unprotect,storage.WriteAtomic)),
-    hardwareWriter,driver,faultObserver);
+    hardwareWriter,driver,faultObserver,stalePoll);
+  // Takes the gate only while the request stays current, rechecking every _stalePoll; false means
+  // the request went stale first and the gate is not held.
+  async Task<bool> EnterWhileCurrent(SemaphoreSlim gate,Func<bool> current) {
+   while(current()) {
+    if(!await gate.WaitAsync(_stalePoll)) continue;
+    if(current()) return true;
+    gate.Release();return false;
+   }
+   return false;
+  }
+  // Awaits the task while the request stays current; false means the request went stale first and
+  // the task is left running with any later exception observed.
+  async Task<bool> AwaitWhileCurrent(Task task,Func<bool> current) {
+   while(!task.IsCompleted) {
+    if(!current()) {
+     _=task.ContinueWith(t=>_=t.Exception,CancellationToken.None,
+      TaskContinuationOptions.OnlyOnFaulted|TaskContinuationOptions.ExecuteSynchronously,
+      TaskScheduler.Default);
+     return false;
+    }
+    await Task.WhenAny(task,Task.Delay(_stalePoll));
+   }
+   await task;return true;
+  }
   public async Task<OcRecoveryResult> RestoreAsync(OcRecoveryRequest request) {
    var faults=new List<OcRecoveryFault>();
    void Fault(string step,string code,int? bus=null,string? detail=null) {
     var fault=new OcRecoveryFault(step,code,bus,detail);faults.Add(fault);
     try{_faultObserver?.Invoke(fault);}catch{}
    }
+   // Records that the attempt stopped waiting because its request went stale; detail names the wait.
+   void Superseded(string step,string waitingFor)=>
+    Fault(step,"superseded_while_waiting",detail:waitingFor);
    // A step succeeds only if its action returns true and the request is still current afterwards;
    // false while still current records recovery_step_incomplete, and an exception becomes a fault
    // instead of propagating.
@@ -54,11 +92,19 @@
     return new(!cancelled&&clocks&&fans&&power,cancelled,
      clocks,fans,power,faults.ToArray());
    }
-   await _attempt.WaitAsync();
+   if(!request.Current()) return Finish(false,false,false);
+   // Callers are serialized by _attempt; a request that goes stale while queued leaves the queue
+   // without ever taking it.
+   if(!await EnterWhileCurrent(_attempt,request.Current)) {
+    Superseded("clocks","recovery_attempt");return Finish(false,false,false);
+   }
    try {
-    if(!request.Current()) return Finish(false,false,false);
-    // Callers are serialized by _attempt.
-    try{await request.WaitForPreviousClockWriter();}
+    // The previous clock writer is awaited only while the request stays current; a stale request
+    // leaves it running and stops here.
+    async Task PreviousClockWriter()=>await request.WaitForPreviousClockWriter();
+    try{if(!await AwaitWhileCurrent(PreviousClockWriter(),request.Current)) {
+     Superseded("clocks","previous_clock_writer");return Finish(false,false,false);
+    }}
     catch(Exception e){Fault("clocks","previous_recovery_exception",
      detail:e.GetType().Name+": "+e.Message);}
     if(!request.Current()) return Finish(false,false,false);
@@ -76,9 +122,10 @@
     }
     var clocks=await Step("clocks",ClocksAsync);
     async Task<bool> FansAsync() {
-     await _hardwareWriter.WaitAsync();
+     if(!await EnterWhileCurrent(_hardwareWriter,request.Current)) {
+      Superseded("fans","hardware_writer");return false;
+     }
      try{
-      if(!request.Current())return false;
       // With no fan targets recorded, the step succeeds without reading cards.
       if(!await Task.Run(() => _fans.HasTargets))return true;
       var cards=await _driver.ReadFanCardsAsync();
@@ -95,9 +142,10 @@
     var fans=await Step("fans",FansAsync);
     async Task<IEnumerable<GpuService.GpuRow>> ReadRows()=>await _driver.ReadPowerAsync();
     async Task<bool> PowerAsync() {
-     await _hardwareWriter.WaitAsync();
-     try{if(!request.Current())return false;
-      var targets=await Task.Run(_power.SnapshotUuids);
+     if(!await EnterWhileCurrent(_hardwareWriter,request.Current)) {
+      Superseded("power","hardware_writer");return false;
+     }
+     try{var targets=await Task.Run(_power.SnapshotUuids);
       if(!request.Current())return false;
       // Null means the power journal could not be read and fails the step; an empty array means
       // nothing to restore.
